The date picker's calendar script only understands formats written with exactly dd, MM and yyyy. When DateFormat uses single-digit d or M, or a three-letter month name (MMM), picking a day writes a broken value such as "05-03M-2024" or "d/M/2024". Reopening the calendar then lands on the wrong month or falls back to today. On top of that, AlphaAllowed="N" stops the user typing a month name the format itself requires. The box should be filled and read back correctly for those formats, just as the server already reads them.

The server side of the picker is already format-agnostic. TryGetDate hands DateFormat straight to DateTime.TryParseExact with the invariant culture, and Page_Load fills today's date through ToString with the same format. A page can therefore declare "d/M/yyyy" or "dd-MMM-yyyy" and the server reads it correctly. The weak part is the client script. dtpPick builds the value with three chained string replacements, format.replace('dd', …).replace('MM', …).replace('yyyy', year). dtpParse takes a fixed two-character slice at format.indexOf('dd') and at indexOf('MM'), and a four-character slice at indexOf('yyyy'). Neither function knows about any other token.

Here is what that does in practice. With "dd-MMM-yyyy", picking 5 March 2024 first turns the format into "05-MMM-yyyy". The 'MM' replacement then hits the first two letters of MMM and gives "05-03M-yyyy", and the year gives "05-03M-2024". TryParseExact rejects that, so the page sees an invalid date after a perfectly normal pick. With "d/M/yyyy", neither 'dd' nor 'MM' is found, and the box receives "d/M/2024".

Reading back is just as fragile. Suppose the user types "5/3/2024" under "d/M/yyyy". indexOf('dd') is -1, and in current browsers substr(-1, 2) counts from the end, so it yields "4". The month slice does the same and also yields "4", which becomes month 3. The year slice at index 4 happens to read "2024", and the length check passes because both strings are eight characters. The calendar opens on April 2024, not March.

The fix I want is to stop treating the format as a template with three fixed holes and to read it as a sequence of tokens. A small dtpTokens splits the format with a regular expression that prefers the longest token first: yyyy, MMM, MM, M, dd, d, and otherwise any single character. Any other character is a literal separator. Both directions then walk the same token list. dtpFormatDate emits padded or unpadded numbers, the three-letter abbreviation, or the literal. dtpParse consumes the text token by token. It takes exactly two or four digits for dd, MM and yyyy, one or two digits for d and M (two when two digits are present), a three-letter name for MMM, and an exact match for each literal. It gives up at once on the first literal mismatch.

I could just add more replace calls, for example replacing MMM before MM. The ordering problem spreads quickly though: 'd' would match inside "dd", and 'M' inside "Mar" after substitution. The parser cannot be done with indexOf at all once widths vary. A tokenizer shared by both functions keeps formatting and parsing symmetrical, which is the whole point of the picker round-tripping its own output.

The month names are the invariant culture's abbreviations, Jan through Dec, because the server formats and parses with CultureInfo.InvariantCulture. TryParseExact accepts them case-insensitively, so dtpMonthIndex compares lower-cased strings. A name that doesn't match gives NaN, and so does a numeric slice that isn't all digits or is cut short at the end of the text. NaN then fails the final check, date.getDate() == d, because NaN never equals anything. An unparseable box still makes dtpOpen fall back to new Date(), as it does now. That check also keeps rejecting impossible days like 31-Feb, and pos == text.length replaces the old length comparison so trailing characters are refused.

Under the new lines, "dd-MMM-yyyy" with 5 March 2024 produces "05-Mar-2024". Typing "5/3/2024" under "d/M/yyyy" parses to d 5 and m 2, and the calendar opens on March 2024. The classic "dd-MM-yyyy" gives exactly what it gives today: "05-03-2024" on pick, and the same two- and four-digit reads on parse. Existing pages see no difference.

There is a second, server-side edge to the same problem. AlphaAllowed="N" wires dtpNoAlpha onto the box, which refuses every letter. A format containing MMM requires letters, so the two settings contradict each other and the user cannot type a valid date. In Page_Load I skip the key filter when DateFormat contains "MMM". I null-coalesce DateFormat first so a missing format cannot throw there. Pages using numeric formats keep refusing letters exactly as they do now. This one is a behaviour change a caller can notice, so the doc comment on AlphaAllowed should say so. The DateFormat comment should list the tokens the calendar understands, and the comment above the script should mention them too.

I'm deliberately leaving some tokens out of scope, such as full month names, weekday names and two-digit years. The tokenizer reads their letters as shorter tokens or as literals, so such a format still will not round-trip, but that is no worse than today. Two-digit years in particular would need the server's century pivot mirrored in script, which is a separate decision. The frmLedgerReport page uses TryGetDate on its from and to pickers and keeps compiling and behaving the same. No public member changes, and the onclick call signature dtpOpen(box, div, format) stays as it is.

A test should pin down a few things. Picking a day under "dd-MM-yyyy", "d/M/yyyy" and "dd-MMM-yyyy" must yield text that TryGetDate accepts and that maps back to the same day. dtpParse must return null for "31-Feb-2024", "05-Xyz-2024", and a value with extra trailing characters. A page with AlphaAllowed="N" and an MMM format must not render the onkeypress handler, while a numeric format still does.

@@ -14,13 +14,16 @@
     protected HtmlInputButton btnCalendar;
     protected HtmlGenericControl divCalendar;
 
-    /// <summary>"N": letters typed into the box are refused.</summary>
+    /// <summary>"N": letters typed into the box are refused, unless DateFormat shows month names (MMM).</summary>
     public string AlphaAllowed { get; set; }
 
     /// <summary>"N": the box and its button are disabled.</summary>
     public string Enabled { get; set; }
 
-    /// <summary>The format the box shows and is read in, such as dd-MM-yyyy.</summary>
+    /// <summary>
+    /// The format the box shows and is read in, such as dd-MM-yyyy. The calendar understands
+    /// d, dd, M, MM, MMM (Jan to Dec) and yyyy; any other character is kept as it stands.
+    /// </summary>
     public string DateFormat { get; set; }
 
     /// <summary>"Y": today fills the box on the first load.</summary>
@@ -47,7 +50,7 @@
         btnCalendar.Disabled = Enabled == "N";
         if (!string.IsNullOrEmpty(tabindex))
             txtDate.TabIndex = short.Parse(tabindex);
-        if (AlphaAllowed == "N")
+        if (AlphaAllowed == "N" && !(DateFormat ?? string.Empty).Contains("MMM"))
             txtDate.Attributes["onkeypress"] = "return dtpNoAlpha(event);";
         divCalendar.Style["left"] = XaxisVal;
         divCalendar.Style["top"] = YaxisVal;
@@ -57,7 +60,17 @@
 
     // Shared by every picker on a page: opens the calendar at the box's month, moves between
     // months, puts the day picked into the box in the picker's format, and refuses letters.
+    // Formats are read token by token (yyyy, MMM, MM, M, dd, d, else one literal character),
+    // so unpadded days and months and month names round-trip as the server reads them.
     private const string CalendarScript = @"
+var dtpMonths = ['Jan', 'Feb', 'Mar', 'Apr', 'May', 'Jun', 'Jul', 'Aug', 'Sep', 'Oct', 'Nov', 'Dec'];
+function dtpTokens(format) {
+    return format.match(/yyyy|MMM|MM|M|dd|d|./g) || [];
+}
+function dtpMonthIndex(name) {
+    for (var k = 0; k < 12; k++) if (dtpMonths[k].toLowerCase() == name.toLowerCase()) return k;
+    return NaN;
+}
 function dtpOpen(box, div, format) {
     var date = dtpParse(document.getElementById(box).value, format) || new Date();
     dtpShow(box, div, format, date.getFullYear(), date.getMonth());
@@ -78,15 +91,35 @@
     cal.innerHTML = html + '</tr></table>';
     cal.style.display = 'block';
 }
+function dtpFormatDate(format, year, month, day) {
+    var pad = function (n) { return (n < 10 ? '0' : '') + n; };
+    var parts = dtpTokens(format), text = '';
+    for (var i = 0; i < parts.length; i++) {
+        var t = parts[i];
+        text += t == 'dd' ? pad(day) : t == 'd' ? day : t == 'MM' ? pad(month + 1) : t == 'M' ? (month + 1)
+            : t == 'MMM' ? dtpMonths[month] : t == 'yyyy' ? year : t;
+    }
+    return text;
+}
 function dtpPick(box, div, format, year, month, day) {
-    var pad = function (n) { return (n < 10 ? '0' : '') + n; };
-    document.getElementById(box).value = format.replace('dd', pad(day)).replace('MM', pad(month + 1)).replace('yyyy', year);
+    document.getElementById(box).value = dtpFormatDate(format, year, month, day);
     document.getElementById(div).style.display = 'none';
 }
 function dtpParse(text, format) {
-    var d = +text.substr(format.indexOf('dd'), 2), m = +text.substr(format.indexOf('MM'), 2) - 1;
-    var y = +text.substr(format.indexOf('yyyy'), 4), date = new Date(y, m, d);
-    return text.length == format.length && date.getDate() == d && date.getMonth() == m ? date : null;
+    var parts = dtpTokens(format), pos = 0, d = NaN, m = NaN, y = NaN;
+    for (var i = 0; i < parts.length; i++) {
+        var t = parts[i], len = t.length;
+        if (t == 'd' || t == 'M') len = /^\d\d/.test(text.substr(pos)) ? 2 : 1;
+        var piece = text.substr(pos, len), num = /^\d+$/.test(piece) && piece.length == len ? +piece : NaN;
+        if (t == 'dd' || t == 'd') d = num;
+        else if (t == 'MM' || t == 'M') m = num - 1;
+        else if (t == 'yyyy') y = num;
+        else if (t == 'MMM') m = dtpMonthIndex(piece);
+        else if (piece != t) return null;
+        pos += len;
+    }
+    var date = new Date(y, m, d);
+    return pos == text.length && date.getDate() == d && date.getMonth() == m ? date : null;
 }
 function dtpNoAlpha(e) {
     return !/[a-z]/i.test(String.fromCharCode(e.which || e.keyCode));
